Tests can only press keys in one go: a press holds its keys for a fixed number of frames and then lets go of everything. A test therefore cannot keep a direction down while tapping another key, nor keep a key down until something happens in the game without guessing a frame count. We want both to be possible, with each press letting go only of its own keys, and of them even if a frame throws. Going to the main menu should always start with no key down. Existing presses must keep their frame counts.

`Press` is the only helper that touches the key list. It adds its keys with `AddRange`, runs the given frames, calls `Keyboard.Clear()` and runs one more frame. That suits a single tap or a single long press, but it ties the life of a key to one call and treats the whole list as its own. A player's hands do not work that way, and a game with movement and menus probably has behaviour that only shows when one key stays down while another goes down and up.

Take a test that wants Right down throughout and Z tapped in the middle. With the present lines, `Press(10, Keys.Right)` followed by `Press(Keys.Z)` gives ten frames with Right, one with nothing, one with Z alone and one with nothing. `Press(10, Keys.Right, Keys.Z)` is no substitute, since Z is then down for all ten frames and goes down together with Right. Even if Right were put in the list some other way, the `Clear()` at the end of the inner press would wipe it.

So the missing piece is a hold that outlives a call and owns its own keys. I make `Hold` return an `IDisposable`, which lets a test put any frames or presses inside a `using` block. With Right held around `Frames(10)`, `Press(Keys.Z)` and `Frames(10)`, the list is Right alone for ten frames, Right and Z for one, Right for the release frame of the press, and Right for ten more. Right stays down for all 22 frames. A pair of separate down and up methods would be shorter, but an assertion failing between them would leave the key stuck for whichever test runs next on the same game, and this fixture shares one `Game1` among them all.

Release has to remove entries one at a time rather than clear the list. `List.Remove` takes out a single occurrence, so a key held by two nested holds stays down until both are gone. A flag makes a second `Dispose` harmless; without it, disposing twice could take away an entry that belongs to another hold. One consequence is worth knowing: tapping a key that is already held gives the game no fresh key-down, just as on a real keyboard.

`Press` is then a hold around its frames plus the same single frame afterwards, so its frame counts do not move. It does gain something: today an exception from `Frames` skips the `Clear()` and leaves the keys in the list, whereas the `using` lets go on the way out. Disposing deliberately runs no frame of its own, because a frame run while an exception is unwinding could throw again and hide the first one. The game therefore notices the release of a bare `Hold` on the next frame, and the comment says so.

For waiting on the game, `PressUntil` puts a hold around the existing `Until`. If the condition turns true after 12 frames, the keys are down for 12 frames and up for one, and the result is true. If it never does and max is 600, that is 600 frames plus the release frame, and false. If it already holds at the start, no held frame runs. The result is taken before the release frame, so a condition that is only briefly true is still reported as met. I keep it apart from `Until`, whose signature stays as it is.

Because `Press` no longer sweeps the entire list, something else should guarantee a clean start. `ToMainMenu` already resets state an earlier test may leave behind, such as the pause flag and running talks, so clearing the keys belongs there too. A hold disposed after that simply finds nothing to remove.

Tests should pin down that a held key survives an inner `Press`, that a press whose frames throw leaves no key down, and that `PressUntil` reports both outcomes. Other test classes reach the running game through `GameFixture.Game`, and that member is untouched.

@@ -24,6 +24,28 @@
         static List<Keys> Keyboard => (List<Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard)
             .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>Keys put down by Hold; disposing lets go of these and no others.</summary>
+        sealed class KeyHold : IDisposable
+        {
+            readonly Keys[] keys;
+            bool released;
+
+            public KeyHold(Keys[] keys)
+            {
+                this.keys = keys;
+                Keyboard.AddRange(keys);
+            }
+
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                // One entry per key: a key that another hold has down too stays down.
+                foreach (Keys key in keys)
+                    Keyboard.Remove(key);
+            }
+        }
+
         static Game1 Start()
         {
             // Saves go to LocalApplicationData, which .NET takes from XDG_DATA_HOME on Linux:
@@ -47,17 +69,23 @@
         /// <summary>Holds the keys for the given frames, then lets go for one frame.</summary>
         public static void Press(int frames, params Keys[] keys)
         {
-            Keyboard.AddRange(keys);
-            Frames(frames);
-            Keyboard.Clear();
+            using (Hold(keys))
+                Frames(frames);
             Frames(1);
         }
 
         public static void Press(params Keys[] keys) => Press(1, keys);
 
+        /// <summary>
+        /// Holds the keys until the result is disposed; other keys can be pressed meanwhile.
+        /// Disposing runs no frame: the game sees the keys let go on the next one.
+        /// </summary>
+        public static IDisposable Hold(params Keys[] keys) => new KeyHold(keys);
+
         /// <summary>Back at the title, then on to the main menu as a player would see it.</summary>
         public static void ToMainMenu()
         {
+            Keyboard.Clear(); // a key an earlier test left down
             GameState_Menu.GetInstance(Game).Reset();
             Game.ChangeGameState(GameState_Menu.GetInstance(Game));
             // The menu's own ways into play clear these; tests that enter play directly rely on it here.
@@ -78,6 +106,19 @@
         public static int MenuState => Get<int>(Menu, "menuState");
         /// <summary>Width of the menu's black box: each screen takes input once it has grown or shrunk to its size.</summary>
         public static float MenuBox => Get<Microsoft.Xna.Framework.Vector2>(Menu, "blackBoxSize").X;
+
+        /// <summary>
+        /// Holds the keys until the condition holds, at most max frames, then lets go for one frame;
+        /// returns the condition as it was before letting go.
+        /// </summary>
+        public static bool PressUntil(Func<bool> condition, int max, params Keys[] keys)
+        {
+            bool met;
+            using (Hold(keys))
+                met = Until(condition, max);
+            Frames(1);
+            return met;
+        }
 
         /// <summary>Runs frames until the condition holds, at most max of them; returns the condition.</summary>
         public static bool Until(Func<bool> condition, int max = 600)
